The game always pauses and freezes time as soon as its window loses focus. Because the game runs in a borderless window rather than exclusive fullscreen, clicking onto a second monitor or another window is enough to stop play. Some players want the game to keep running in that case. Add a designer-facing option, also switchable at runtime from something like an options menu, that keeps the game running when focus is lost. Progress should still be saved when the window goes to the background. Suspending the app must still pause as it does today.

Today both Unity focus callbacks feed the same private method. `OnApplicationFocus(bool focus)` calls `PauseGame(!focus)` and `OnApplicationPause(bool pause)` calls `PauseGame(pause)`. When `GameDelta.g_isPaused` differs from the requested state, `PauseGame(true)` calls `GameDelta.Pause(true)`, sets `Time.timeScale = 0` and calls `UserData.Instance.SaveData()`. `PauseGame(false)` only sets `Time.timeScale` back to 1. So every focus loss freezes the game, with no way around it.

That is hard to live with here because `Awake` sets `Screen.fullScreen = false`, which its comment says gives a borderless window. A borderless window loses focus very easily. On a multi-monitor desktop a single click elsewhere stops the game. The fix is an option that leaves play running on focus loss. It should be a public field on `Game` so it can be set in the inspector, like `_camGame` and `_loadScreen`, and it should have a public property so other code can change it at runtime.

I am keeping the two callbacks apart. `OnApplicationPause` means the app is actually being suspended, which is the mobile case and the one where saving matters most. It keeps calling `PauseGame(pause)` no matter what the option says. Only `OnApplicationFocus` reads the new `_pauseOnFocusLoss` flag, which defaults to true so existing scenes behave exactly as before.

Inside `OnApplicationFocus` I only bypass the focus-loss direction. When `focus` is false and the option is off, I skip `PauseGame` but still call `UserData.Instance.SaveData()`. The comment in `PauseGame` says entering pause saves so that going to the background persists progress, and that promise should hold even when we don't pause. When focus comes back, the call still goes through `PauseGame(false)` as it does today. So focus regain behaves identically in both modes. It also covers an awkward case: if the game was frozen by a focus loss while the option was on, and the option is switched off before focus returns, regaining focus still restores `Time.timeScale` to 1. An early return for every call while the option is off would have left time stuck at 0.

The option alone is not enough on standalone. An unfocused Unity player only keeps updating when `Application.runInBackground` is true. With that setting off, "keep running" would do nothing. So I need a small helper, `ApplyFocusSettings`. It forces `runInBackground` on when the option is off and puts back the project's own value when the option is on. I don't want to overwrite the project setting in the default case, so the original value is captured once.

I store that original value in a static field with a static "captured" flag, following the file's existing `_playerSpawned` static. The file already treats `Game` as something that may live across scene loads, and `OnLevelWasLoaded` runs on it. If a second `Game` ever ran `Awake` after the first had forced `runInBackground` to true, a per-instance capture would record true as the "original". The static capture avoids that. `Awake` captures the value right after the fullscreen line and then applies the current option.

The runtime switch is a public `PauseOnFocusLoss` property next to `PlayerSpawned`. Its setter writes the field and calls `ApplyFocusSettings`, so an options screen holding the `Game` reference can flip it and the background behaviour follows at once. I thought about a static setting instead, but the option belongs to the scene's `Game` configuration like the other serialized references. A static would also fight with the inspector value every time a `Game` wakes up. I am not adding an `OnValidate` hook for play-mode inspector edits, because its ordering relative to `Awake` is not something I want the captured default to depend on.

Here is one example with the option at its default of true. `OnApplicationFocus(false)` with `g_isPaused` false calls `PauseGame(true)`, which pauses `GameDelta`, sets `Time.timeScale` to 0 and saves, exactly as now. `OnApplicationFocus(true)` then has `g_isPaused` true, which differs from false, so `Time.timeScale` goes back to 1. And `runInBackground` is whatever the project set.

Here is the same example with the option set to false. `OnApplicationFocus(false)` saves user data and returns, so `Time.timeScale` stays at 1 and `g_isPaused` stays false. `OnApplicationFocus(true)` reaches `PauseGame(false)`, but `g_isPaused` false equals false, so nothing happens. Throughout, `runInBackground` is true, so the scene keeps updating while unfocused. An `OnApplicationPause(true)` in this mode still freezes and saves.

There is one behaviour to note for menu pauses. If the player has paused through the game's own menu and then alt-tabs with the option off, focus regain still goes through `PauseGame(false)`. That sets `Time.timeScale` to 1 while `g_isPaused` stays true, which is what the current code already does on every focus regain. I am not changing that path. The summary comment above the focus callbacks currently says focus loss and app pause both route to the same place, and that is no longer always true, so I am rewording it to describe the option.

Nothing else in the file changes. Spawning, level loading and the `LOAD_LEVEL` listener don't touch focus handling. Existing scene setup code that configures `_playerObject` and `_loadScreen` keeps working, because the new field only adds a serialized boolean with a default of true.

A test, probably a play-mode one, should pin down three things. With the option off, a simulated focus loss leaves `Time.timeScale` at 1 and `GameDelta.g_isPaused` unchanged, and user data is still saved. With the option on, the old freeze-and-save behaviour holds. `OnApplicationPause(true)` freezes in both modes. It should also check that switching the property back to true restores the `runInBackground` value captured at startup.

@@ -8,11 +8,21 @@
   //Player object to spawn
   public PlayerBehaviour _playerObject;
   public UIPlayer _playerUI;
+  //Pause the game and freeze time when the window loses focus. Turn off to keep playing in the
+  //background (e.g. borderless window on a second monitor). App suspension always pauses.
+  public bool _pauseOnFocusLoss = true;
 
   /// <summary>
   /// Static, so it survives scene loads and reflects the most recent InitObjects.
   /// </summary>
   private static bool _playerSpawned = false;
+
+  /// <summary>
+  /// Project's original run-in-background setting, captured once so it can be restored
+  /// when pausing on focus loss is turned back on.
+  /// </summary>
+  private static bool _defaultRunInBackground = false;
+  private static bool _runInBackgroundCaptured = false;
 
   #region Monobehavior Callbacks
   void Awake() {
@@ -21,6 +31,13 @@
 
     //Fullscreen to false gives borderless window, and does not switch resolutions (on standalone)
     Screen.fullScreen = false;
+
+    //Remember the project's run-in-background setting, then apply the focus-loss option
+    if(!_runInBackgroundCaptured) {
+      _defaultRunInBackground = Application.runInBackground;
+      _runInBackgroundCaptured = true;
+    }
+    ApplyFocusSettings();
 
     //Init skill/items menu singleton
     MenuSkill.Init();
@@ -48,9 +65,16 @@
     }
   }
   /// <summary>
-  /// Focus loss and app pause both route here; the state check makes repeated calls no-ops.
+  /// App pause always routes to PauseGame; focus loss does too unless _pauseOnFocusLoss is off,
+  /// in which case it only saves. Focus regain always routes there. The state check makes
+  /// repeated calls no-ops.
   /// </summary>
   void OnApplicationFocus(bool focus) {
+    if(!focus && !_pauseOnFocusLoss) {
+      // Keep running, but still persist progress when the window goes to the background.
+      UserData.Instance.SaveData();
+      return;
+    }
     PauseGame(!focus);
   }
   void OnApplicationPause(bool pause) {
@@ -70,6 +94,16 @@
       } else {
         Time.timeScale = 1;
       }
+    }
+  }
+
+  private void ApplyFocusSettings() {
+    // An unfocused standalone player only keeps updating with runInBackground on, so force it
+    // while the game should keep running; otherwise restore the project's own setting.
+    if(_pauseOnFocusLoss) {
+      Application.runInBackground = _defaultRunInBackground;
+    } else {
+      Application.runInBackground = true;
     }
   }
 
@@ -109,6 +143,19 @@
     ui.Init( player );
   }
 
+  /// <summary>
+  /// Whether losing window focus pauses the game. Can be changed at runtime, e.g. from an options menu.
+  /// </summary>
+  public bool PauseOnFocusLoss {
+    get {
+      return _pauseOnFocusLoss;
+    }
+    set {
+      _pauseOnFocusLoss = value;
+      ApplyFocusSettings();
+    }
+  }
+
   public static bool PlayerSpawned {
     get {
       return _playerSpawned;
